Knockout, discard and move marks are meant to count within a single turn, going back to 0 at the start of the end-turn phase. Today that reset is sent to the card the mark came from, not the card carrying it. When the two differ, the carrier keeps last turn's count, and a matching mark on the source card can be cleared instead. Each of these marks, including the on-move and after-move variants, should reset on its own holder. Marks sitting on their own source card must behave as they do now, and other stack counters must stay untouched.

The fault is in how the end-turn reset is addressed. The knockout, discard and move marks each override ProcessEndTurnBeginPhase, and each override returns one SetStackConditionValue built from SourceCardId, ConditionId and 0. The method also receives an id, and none of the three bodies uses it. The comment on the knockout version says outright that the execution names the source card rather than the holder id, so the parameter being ignored is precisely the holder.

That only works while a mark lives on the card that created it. A condition keeps SourceCardId as a separate value because the card that grants it and the card that carries it can be different. Once they differ, the reset goes to a card that may not have the mark at all, while the counter that ought to drop to 0 is left alone on the real holder.

How the counter is written elsewhere supports reading the first argument as the holder. The trigger helper raises a resource-destroy mark by fetching the condition from a card c and then issuing SetStackConditionValue with c.CardId, the condition's own id and the count plus one. That card is the one the condition was just read from, so it is the carrier. The end-turn reset uses the same execution with a different kind of card id in the same position.

Take a knockout mark with source card 12 and condition id 5, carried by card 30, with a count of 3. At the end-turn phase the present override is called with id 30 and returns SetStackConditionValue(12, 5, 0). Card 30 is not mentioned anywhere in it, so its mark should still read 3 when the next turn starts. With the reset addressed to the holder, the same call returns SetStackConditionValue(30, 5, 0), and the count that gets cleared is the one that was accumulated.

With two holders it gets worse. If cards 30 and 31 both carry a mark from source 12, the present code issues the same reset for card 12 twice and never one for 30 or 31. If card 12 has its own mark under that condition id, that mark is what gets zeroed, possibly earlier than its own turn in the phase. Using the id passed in gives one reset for 30 and one for 31, each independent of the other.

When source and holder coincide, nothing changes. A discard mark from card 12 on card 12 with condition id 5 yields SetStackConditionValue(12, 5, 0) under either rule, because id and SourceCardId are both 12. This probably explains how the mistake can go unnoticed: marks that a card places on itself behave correctly, and only marks placed on another card expose it.

The smallest repair would be to swap SourceCardId for id in three places. I prefer not to stop there, because the three bodies are identical copies and all carry the same mistake. Resetting at the end of the turn is one rule shared by these marks, and it belongs in one place where the choice of card is made once and explained once.

Putting that rule on StackCondition itself would be wrong. StackCondition is the base of every counter, including StackEnhanceCondition in a separate file, and an override there would begin clearing counters that are supposed to last across turns. ResourceStackCondition also derives from it directly, and a stored resource count has no business vanishing at the end of a turn.

So I put an abstract TurnStackCondition between StackCondition and the marks that expire. It takes the same three constructor arguments and hands them straight on, and its only behaviour is the end-turn override. Knockout, discard and move marks derive from it and lose their own copies. Being a per-turn counter then becomes something a class states in its declaration, which is easier to check than a repeated method body.

A plain protected helper on StackCondition would avoid the new type, but each mark would still need an override that calls it and passes the right id, which leaves three chances to pass the wrong card again. The on-move and after-move marks already rely on inheriting the reset from MoveMarkCondition, so carrying the behaviour through the hierarchy fits what is there. They pick up the corrected version without any work of their own.

Compatibility looks safe. The concrete class names and public constructors stay as they are, so the factory calls that build these marks still compile with the same arguments. Code that treats a mark as a StackCondition still can, since TurnStackCondition is one. The intermediate class declares no fields or properties, so it gives Json.NET nothing new to write or read, and the constructor attribute on it simply follows the convention of the base class.

I keep emitting the reset even when the count is already 0. Skipping it would be a separate behavioural change, since the list of executions would then depend on the count, and something that processes executions could notice. The list therefore still holds exactly one entry per mark per end-turn phase, with ConditionId and a value of 0, and only the card it is addressed to changes.

Two comments would become false if I left them. The overview at the top says the reset is addressed by source card and condition id, and the knockout comment says the same about its override. The overview should now speak of the card that holds the mark. The remark that the on-move and after-move marks share the reset is still worth keeping, so it moves to the MoveMarkCondition declaration.

A test should use different numbers for source and holder, since equal ones pass even with the fault. For each of the five mark types, a mark with source 12 and condition id 5 given holder 30 should return a single SetStackConditionValue aimed at 30 with value 0. A second case should run the phase with a mark on the source card as well and confirm each is reset through its own holder. It still has to be checked that SetStackConditionValue looks the condition up on the card named by its first argument, though the trigger helper's use of it strongly suggests so.

@@ -1,8 +1,9 @@
 /*
  * Conditions that each carry one integer counter, StackCount, plus an optional ceiling,
  * StackMaxCount, all derived from the abstract StackCondition. Most subclasses only store the
- * counter and copy it in Clone. The knockout, discard and move marks reset it to 0 at the start of
- * the end-turn phase through SetStackConditionValue, addressed by source card and condition id.
+ * counter and copy it in Clone. The knockout, discard and move marks derive from
+ * TurnStackCondition, which resets the counter to 0 at the start of the end-turn phase through
+ * SetStackConditionValue, addressed by the card that holds the mark and the condition id.
  * SynergyCondition also lowers the owner's team synergy by one when removed and re-registers its
  * synergy on recover.
  */
@@ -35,6 +36,29 @@
         public int StackCount { get; set; }
     }
 
+    /// <summary>
+    /// A counter that lasts for one turn only. Every subclass goes back to 0 at the start of the
+    /// end-turn phase, on whichever card carries the condition. Counters that must survive the
+    /// turn derive from StackCondition directly.
+    /// </summary>
+    public abstract class TurnStackCondition : StackCondition {
+        [JsonConstructor]
+        protected TurnStackCondition(int sourceCardId, int conditionId, int? stackMaxCount)
+            : base(sourceCardId, conditionId, stackMaxCount) {
+        }
+
+        /// <summary>
+        /// id is the card that holds this condition, and the reset is addressed to it.
+        /// SourceCardId is not used here: the source may be another card, which either lacks the
+        /// condition or carries a mark of its own that this one must not clear.
+        /// </summary>
+        public override System.Collections.Generic.List<EvtaRel.Duel.Execution.IExecution> ProcessEndTurnBeginPhase(EvtaRel.Duel.Duel duel, int id) {
+            var executions = new System.Collections.Generic.List<EvtaRel.Duel.Execution.IExecution>();
+            executions.Add(new EvtaRel.Duel.Execution.SetStackConditionValue(id, ConditionId, 0));
+            return executions;
+        }
+    }
+
     public class ResourceStackCondition : StackCondition {
         [JsonConstructor]
         public ResourceStackCondition(int sourceCardId, int conditionId, int? stackMaxCount)
@@ -52,7 +76,7 @@
     }
 
     // 기절 누적 계수 condition입니다.
-    public class KnockoutMarkCondiiton : StackCondition {
+    public class KnockoutMarkCondiiton : TurnStackCondition {
         /// <summary>
         /// knockoutCount seeds StackCount after the base constructor has set it to 0, and no
         /// ceiling is given.
@@ -64,16 +88,6 @@
         }
 
         public readonly string Target;
-
-        /// <summary>
-        /// At the start of the end-turn phase the counter is set back to 0. The execution names the
-        /// source card and condition id rather than the holder id.
-        /// </summary>
-        public override System.Collections.Generic.List<EvtaRel.Duel.Execution.IExecution> ProcessEndTurnBeginPhase(EvtaRel.Duel.Duel duel, int id) {
-            var executions = new System.Collections.Generic.List<EvtaRel.Duel.Execution.IExecution>();
-            executions.Add(new EvtaRel.Duel.Execution.SetStackConditionValue(SourceCardId, ConditionId, 0));
-            return executions;
-        }
 
         public override object Clone()
         {
@@ -86,7 +100,7 @@
     }
 
     // StackCount가 최종 discard된 카드 개수임.
-    public class DiscardMarkCondition : StackCondition {
+    public class DiscardMarkCondition : TurnStackCondition {
         /// <summary>
         /// Same shape as the knockout mark: discardCount seeds the counter, which also resets to 0
         /// at the start of the end-turn phase.
@@ -98,12 +112,6 @@
         }
 
         public readonly string Target;
-
-        public override System.Collections.Generic.List<EvtaRel.Duel.Execution.IExecution> ProcessEndTurnBeginPhase(EvtaRel.Duel.Duel duel, int id) {
-            var executions = new System.Collections.Generic.List<EvtaRel.Duel.Execution.IExecution>();
-            executions.Add(new EvtaRel.Duel.Execution.SetStackConditionValue(SourceCardId, ConditionId, 0));
-            return executions;
-        }
 
         public override object Clone()
         {
@@ -132,7 +140,11 @@
         }
     }
 
-    public class MoveMarkCondition : StackCondition {
+    /// <summary>
+    /// Move mark: a per-turn counter with a list of players. The OnMove and AfterMove subclasses
+    /// inherit the end-turn reset through this class, so all three go back to 0 on their holder.
+    /// </summary>
+    public class MoveMarkCondition : TurnStackCondition {
         /// <summary>
         /// When stackMaxCount is omitted the ceiling is 0, not null; a null passed explicitly is
         /// kept as null.
@@ -149,16 +161,6 @@
         /// </summary>
         [JsonProperty]
         public readonly System.Collections.Generic.List<PlayerNo> PlayerList;
-
-        /// <summary>
-        /// The OnMove and AfterMove subclasses inherit this, so all three reset their counter to 0
-        /// at the start of the end-turn phase.
-        /// </summary>
-        public override System.Collections.Generic.List<EvtaRel.Duel.Execution.IExecution> ProcessEndTurnBeginPhase(EvtaRel.Duel.Duel duel, int id) {
-            var executions = new System.Collections.Generic.List<EvtaRel.Duel.Execution.IExecution>();
-            executions.Add(new EvtaRel.Duel.Execution.SetStackConditionValue(SourceCardId, ConditionId, 0));
-            return executions;
-        }
 
         public override object Clone()
         {
